A sprite that exists in only some of the resolution folders cannot be loaded on every screen. When the folder for the current tier has no such sprite, loading gives back null, even if another tier or the plain untiered path has the art. Such a sprite should still load from the closest tier that has it, or failing that from the plain path. Null should mean that it exists nowhere. Because substitute art has another size, callers need a way to learn which tier a sprite came from and that tier's scale factor. Sprites found today, and loading before a tier is chosen, must behave as before.

`LoadSprite` works out exactly one path. In the hd, sd and ld cases it asks `GetLocation` for the path with the current tier's folder inserted, and in the default case it uses the path as given. It then calls `Resources.Load<Sprite>` once and returns whatever comes back. The comment above that call says it plainly: a tier folder that lacks the sprite yields null and there is no fallback to the untiered path.

That makes every sprite an all-or-nothing affair. Art has to be present in each tier folder, or it silently vanishes on some screens. The failure depends on the height of the device, so somebody who works on a tall screen can miss it completely. `BelleLin` returns the result of `SpriteManager.LoadSprite(imagePath)` directly, so a null there goes straight on to whoever asked for the image.

Take "UI/Icons/coin" where the art exists only as "UI/Icons/HD/coin", on a screen 960 pixels high. 960 is not above 1136 but is above 568, so the tier is sd. Today the only path tried is "UI/Icons/SD/coin", and the result is null although a perfectly usable image sits one folder away. With the fallback, the sd path misses, "UI/Icons/HD/coin" is tried next, and that sprite is returned.

The order of the search needs a decision. The current tier must come first, so that anything found today is found in the same place. After that I prefer sharper art to coarser art, because shrinking an image looks better than stretching one, and within each direction I take the nearest tier first to avoid loading a needlessly large texture. That gives hd, sd, ld on an hd screen, then sd, hd, ld on an sd screen, and ld, sd, hd on an ld screen. The untiered path comes last in every case.

A smaller remedy would be to try only the untiered path after a miss, which is what the existing comment hints at. It would not help the coin above, whose art lives in a tier folder and nowhere else. Going through all the tiers costs little more code and covers both situations, so I take the full search.

I keep the tiers in one small array ordered from sharpest to coarsest, and derive the order from a position in it. Doing arithmetic on the enum values would work as well, but it would quietly tie the search to the order in which the enum happens to be declared. `GetSearchOrder` is an iterator, so the next tier is only asked for once the previous one has missed. A sprite that is present in its own tier still costs a single `Resources.Load`.

The general tier needs care. It is the state before any selection has run, and it loads paths unchanged. It is not in the array, so the position search ends at -1. The loop towards sharper tiers then does not run, and the loop towards coarser ones is guarded by `current >= 0`, because otherwise it would begin at index 0 and walk every tier. Only general itself is yielded, which leaves one load of the given path, exactly as now.

A substitute sprite brings a second problem: its pixel size belongs to the tier it came from. Code that sizes things with `scaleFactor` would treat an hd image on an sd screen as if it were an sd one. Rebuilding the sprite with different pixels per unit inside the loader would hide this, but it creates a new object per load and imposes a sizing rule on callers that lay images out in a fixed rectangle. I would rather report the facts and let the caller decide.

So I add an overload of `LoadSprite` with an out parameter for the tier that supplied the sprite, and the existing signature simply forwards to it. A call with only a path, or with a path and a flag, still binds to the old method and needs no change. For the untiered path the reported tier is general. It is also general when nothing is found, so a caller should look at the returned sprite before trusting the tier.

The tier alone is not enough, since the caller also needs its scale. `GetScaleFactor` returns 1.0 for hd, 0.5 for sd and 0.25 for ld. For the coin on the 960-pixel screen, the reported tier is hd with a factor of 1.0 while the current `scaleFactor` is 0.5, so multiplying by 0.5 / 1.0 brings the image to the expected size. Untiered art has no factor of its own, so general gives back the current `scaleFactor`, which works out as no correction once a tier has been chosen.

Those three figures are already written out twice, in `SetResolutionVariant` and again in `Start`, which repeats the same height checks. A third copy in the new method could drift away from the other two, and then the correction would be wrong. I therefore let `SetResolutionVariant` take its factor from `GetScaleFactor` once the tier is set, and let `Start` call `SetResolutionVariant`. The thresholds and the resulting values stay as they are. In the sd branch `inverseScaleFactor` is currently copied from `scaleFactor`, which would now be assigned too late, so it gets the literal 0.5.

The `dirtyPath` flag keeps its meaning, and cleaning still happens once before any tier is tried. Without the flag, a path such as "SD/coin" on an hd screen still tries "SD/HD/coin" first and now goes through the other tiers in the same manner. If none of them exists it arrives at "SD/coin" as given. That call returned null before and can now return a sprite, reported as general because the loader did not add the folder itself. I find that acceptable, and callers who want the real tier have the flag.

The price is paid on misses: a sprite that exists nowhere now takes four lookups instead of one when a tier is set. That should only matter to code that probes for missing sprites repeatedly. Code that relies on null to detect art absent from one particular tier would also see a difference, but that is precisely the behaviour being asked for, and the overload tells such a caller which tier answered.

Tests can assign `currentResolution` directly, since it is public and static, and use a few small sprites under a test Resources folder. They should pin that a sprite present in every tier comes from the current one, that an hd-only sprite loads under sd and ld and reports hd, that an sd screen prefers hd over ld, and that an untiered sprite is found last and reports general. Under general, an hd-only sprite must still give null. A final check that `GetScaleFactor` agrees with `scaleFactor` after `SetResolutionVariant` guards the shared figures.

@@ -1,10 +1,12 @@
 /*
  * Chooses a resolution tier from the screen height and loads sprites from the matching tier folder
- * under Resources. Start sets the static tier and scale factors, and SetResolutionVariant repeats
- * the same logic. LoadSprite inserts the upper-cased tier folder before the file name, optionally
- * stripping hd, sd or ld folders from the path first. Until a tier is set, the general tier loads
- * paths unchanged.
+ * under Resources. Start calls SetResolutionVariant, which sets the static tier and scale factors.
+ * LoadSprite inserts the upper-cased tier folder before the file name, optionally stripping hd, sd
+ * or ld folders from the path first. A sprite missing from the current tier is looked up in the
+ * other tiers and then at the untiered path. Until a tier is set, the general tier loads paths
+ * unchanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FendaDex
@@ -25,6 +27,10 @@
         public static ApplicationResolution currentResolution = ApplicationResolution.general;
         public static float scaleFactor { get; private set; }
         public static float inverseScaleFactor;
+
+        // Ordered from sharpest to coarsest; GetSearchOrder relies on this order.
+        private static readonly ApplicationResolution[] tiers =
+            { ApplicationResolution.hd, ApplicationResolution.sd, ApplicationResolution.ld };
         #endregion
 
         #region private
@@ -55,6 +61,24 @@
 
             return internalFolderName == hd || internalFolderName == sd || internalFolderName == ld;
         }
+        /// <summary>
+        /// Yields the given tier, then the sharper tiers and then the coarser ones, nearest first,
+        /// and finally general for the untiered path. For example, sd gives sd, hd, ld, general.
+        /// </summary>
+        private static IEnumerable<ApplicationResolution> GetSearchOrder(ApplicationResolution variant)
+        {
+            // Ends at -1 for general, which then yields only itself.
+            int current = tiers.Length - 1;
+            while (current >= 0 && tiers[current] != variant)
+                current--;
+
+            for (int i = current; i >= 0; i--)
+                yield return tiers[i];
+            for (int i = current + 1; current >= 0 && i < tiers.Length; i++)
+                yield return tiers[i];
+
+            yield return ApplicationResolution.general;
+        }
         private static string CleanPath(string path)
         {
             string[] folderStructure = path.Split('/');
@@ -75,27 +99,34 @@
         #region public
         public static Sprite LoadSprite(string path, bool dirtyPath = false)
         {
+            ApplicationResolution loadedVariant;
+            return LoadSprite(path, dirtyPath, out loadedVariant);
+        }
+        /// <summary>
+        /// Also reports the tier the sprite came from, which can differ from currentResolution.
+        /// loadedVariant is general for the untiered path and when no sprite is found.
+        /// </summary>
+        public static Sprite LoadSprite(string path, bool dirtyPath, out ApplicationResolution loadedVariant)
+        {
             // With dirtyPath set, existing tier folders are removed first. For example, "SD/coin"
             // on an hd screen becomes "coin" and then "HD/coin" rather than "SD/HD/coin".
             string internalPath = !dirtyPath ? path : CleanPath(path);
-            string resolvedPath;
-            switch (currentResolution)
+
+            // Resources.Load returns null when nothing exists at the resolved path, so the search
+            // moves on to the next tier until one of them has the sprite.
+            foreach (ApplicationResolution variant in GetSearchOrder(currentResolution))
             {
-                case ApplicationResolution.hd:
-                case ApplicationResolution.sd:
-                case ApplicationResolution.ld:
-                    resolvedPath = GetLocation(internalPath, currentResolution);
-                    break;
-                default:
-                    resolvedPath = internalPath;
-                    break;
+                string resolvedPath = variant == ApplicationResolution.general ? internalPath : GetLocation(internalPath, variant);
+                Sprite sprite = Resources.Load<Sprite>(resolvedPath);
+                if (sprite != null)
+                {
+                    loadedVariant = variant;
+                    return sprite;
+                }
             }
 
-            // Resources.Load returns null when nothing exists at the resolved path. A tier folder
-            // missing the sprite therefore yields null and does not fall back to the untiered
-            // path.
-            Sprite sprite = Resources.Load<Sprite>(resolvedPath);
-            return sprite;
+            loadedVariant = ApplicationResolution.general;
+            return null;
         }
         /// <summary>
         /// Heights above 1136 select hd, heights from 569 to 1136 select sd, and heights of 568 or
@@ -107,7 +138,6 @@
             if (Screen.height > 1136)
             {
                 currentResolution = ApplicationResolution.hd;
-                scaleFactor = 1.0f;
                 // inverseScaleFactor runs opposite to scaleFactor: 0.25, 0.5 and 1.0 for hd, sd
                 // and ld, while scaleFactor is 1.0, 0.5 and 0.25.
                 inverseScaleFactor = 0.25f;
@@ -115,14 +145,31 @@
             else if (Screen.height > 568)
             {
                 currentResolution = ApplicationResolution.sd;
-                scaleFactor = 0.5f;
-                inverseScaleFactor = scaleFactor;
+                inverseScaleFactor = 0.5f;
             }
             else
             {
                 currentResolution = ApplicationResolution.ld;
-                scaleFactor = 0.25f;
                 inverseScaleFactor = 1.0f;
+            }
+            scaleFactor = GetScaleFactor(currentResolution);
+        }
+        /// <summary>
+        /// Gives the scale factor of a tier, so a sprite loaded from another tier can be sized to
+        /// match. Untiered art has no factor of its own, so general gives the current scaleFactor.
+        /// </summary>
+        public static float GetScaleFactor(ApplicationResolution variant)
+        {
+            switch (variant)
+            {
+                case ApplicationResolution.hd:
+                    return 1.0f;
+                case ApplicationResolution.sd:
+                    return 0.5f;
+                case ApplicationResolution.ld:
+                    return 0.25f;
+                default:
+                    return scaleFactor;
             }
         }
         #endregion
@@ -134,27 +181,7 @@
         /// </summary>
         private void Start()
         {
-            // iPhone Regular Aspect Ratio: 1.77 attempt at determining hi-def assets is H > 1136
-            if (Screen.height > 1136)
-            {
-                currentResolution = ApplicationResolution.hd;
-                scaleFactor = 1.0f;
-                inverseScaleFactor = 0.25f;
-            }
-            else if (Screen.height > 568)
-            {
-                currentResolution = ApplicationResolution.sd;
-                scaleFactor = 0.5f;
-                inverseScaleFactor = scaleFactor;
-            }
-            else
-            {
-                currentResolution = ApplicationResolution.ld;
-                scaleFactor = 0.25f;
-                inverseScaleFactor = 1.0f;
-            }
-
-
+            SetResolutionVariant();
         }
         #endregion
     }
